Send and TestSMTP in EmailAPI are hard to check against the wire layout they have to follow. Each spells out its text fields as a long run of near-identical write statements. The SSL setting in TestSMTP repeats the same zero byte in both branches, each call opens with an unexplained row of numbers, and TestSMTP never states its field order. Please remove that repetition so the order of each call can be read at a glance. This is tidying only: the bytes sent, the service calls made and the public signatures must all stay as they are.

The order of the writes in these two methods is the contract with the service, so what matters most here is being able to see that order. At present it is buried. Send has six consecutive stream.write statements, one for EmailSetup and five for fields of Content. TestSMTP has eight Streaming.writeString statements, interrupted once by the port. In each run only the field name varies, and the field name is the only part worth reading.

The SSL part of TestSMTP has a different kind of repetition. With _Ssl set it writes true and then a zero byte; with _Ssl clear it writes just a zero byte. Both branches therefore end in the same stream.writeByte0 call, and the only real difference is whether true comes first. The if/else makes it look as if there are two unrelated encodings, and the comment above has to explain what the structure should show by itself.

For the text runs I want one small private helper that takes the way to write a string and then the strings in order. Each run becomes a single call whose argument list is the wire order. It has to add nothing of its own: no count, no separator, no handling of null or empty values. A params array and a plain foreach do exactly that, and the helper's comment should say so, because someone seeing a list of strings could easily assume that a length goes in front.

The helper takes the write operation as a delegate because the two methods do not use the same one. Send calls stream.write on a string, while TestSMTP calls Streaming.writeString with the stream as second argument. They probably produce the same bytes, but the code here does not prove it, and settling on one of them would be a gamble on the format. Passing the operation in keeps each method on the call it already uses. In TestSMTP the same delegate serves both runs, so I hold it in a local.

A helper that receives the stream itself is the obvious alternative, but it would need a string-writing choice built in, which brings back that question. Bare foreach loops over inline arrays would also work, but three of them would repeat the loop instead of the write. Pulling the whole TestSMTP body into a list of fields is not attractive either, because the port goes through StreamingManager.writeNum and _Html through stream.write, so the values are not of one kind.

The port has to stay exactly where it is, between _SmtpPsw and _Subject. That is why TestSMTP ends up with two text runs and not one. The helper finishes its loop before it returns, so the first run is completely written before writeNum is called, and the second starts only after that. The delegate captures the stream local, which is assigned once from InitCall, so nothing is deferred past the point where it is needed.

The opening lines deserve the same treatment. Both methods pass InitCall a Guid built from eleven bare numbers, and nothing at that spot says which operation they stand for. I move both values into private static readonly fields named after their calls. The numbers are carried over as they stand and in the same constructor form, so InitCall receives equal values. The fully qualified global::System form has to stay, and the delegate type needs it as well, since this code sits in a namespace that itself ends in System.

Take Send with the setup name "SMTP", To "t", CC "c", Bcc "b", Subject "s" and Body "x". The present lines call stream.write with "SMTP", "t", "c", "b", "s", "x", followed by BodyIsHtml. The new call hands the helper those six values in that order, and it makes the same six calls before the flag is written. EmailContent declares Body before Subject, so it would be easy to copy the declaration order by mistake; the argument list must keep Subject first.

For the SSL setting, _Ssl true gives true and then a zero byte today. With the condition guarding only the first write, it still gives true and then the shared zero byte. With _Ssl false the present else branch writes one zero byte; the new form skips the condition and writes that same single zero byte. The two cases keep their different lengths, which matters because _AllowDifferentSender follows immediately. The comment is reworded to describe the shared byte.

One detail shifts inside Send: all the fields are read before the first text is written, where today each is read just before its own write. If Content is null, the failure still occurs after InitCall and before CallErrorCodeAsync, with the same exception type; only the setup name no longer reaches the stream beforehand. As the method throws without reaching its final call in either case, I do not expect a caller to notice. A null string inside the list is passed on to the writer untouched, as it is now.

The public surface does not move. Existing code calls Send with "SMTP" and a content object and expects an Ok result, and that call compiles and behaves as before, since the signature stays and the helper and the two identifiers are private. I also give TestSMTP a summary listing its order, including the port between the two text runs, the SSL marker and the zero byte ahead of _Number. The opening comment gains a sentence about where the text order now lives.

A useful test would compare the request bytes, not only the returned code. For Send it should use six distinct strings, so that swapping Subject and Body fails. For TestSMTP it should use distinct texts and a recognisable port, once with _Ssl true and once with it false, and check that the true case contains the additional value before the zero byte. Whether the test setup can capture the raw request still has to be checked; if it cannot, a round trip against a fake service that reads the fields in order would pin down the same thing.

@@ -3,7 +3,8 @@
  * Guid, writes its arguments in a fixed order that is the wire format, and returns the service's
  * ErrorCodes as a task. Send passes a named email setup plus message content and attachments.
  * TestSMTP first checks the setup with CheckCompany, then passes a full CompanySMTP configuration
- * and a target address.
+ * and a target address. Runs of consecutive strings go through WriteTexts, whose argument order is
+ * the order on the wire.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public class EmailAPI : BaseAPI
     {
         public override byte Version { get { return 2; } }
+
+        // Ids of the service calls. Each method below opens its call with one of these.
+        private static readonly global::System.Guid SendCall =
+            new global::System.Guid(290029916, 16153, 19180, 128, 238, 126, 154, 167, 187, 80, 37);
+        private static readonly global::System.Guid TestSmtpCall =
+            new global::System.Guid(130659775, 12052, 16525, 171, 185, 120, 236, 63, 236, 188, 223);
+
         public EmailAPI(Session session, Torlatec.DataModel.Company CompanyEntity) : base(session, CompanyEntity) { }
         public EmailAPI(BaseAPI api) : base(api) { }
         /// <summary>
@@ -46,13 +54,9 @@
         public Task<ErrorCodes> Send(string EmailSetup, EmailContent Content)
         {
 
-            var stream = InitCall(new global::System.Guid(290029916, 16153, 19180, 128, 238, 126, 154, 167, 187, 80, 37));
-            stream.write(EmailSetup);
-            stream.write(Content.To);
-            stream.write(Content.CC);
-            stream.write(Content.Bcc);
-            stream.write(Content.Subject);
-            stream.write(Content.Body);
+            var stream = InitCall(SendCall);
+            WriteTexts(text => stream.write(text),
+                EmailSetup, Content.To, Content.CC, Content.Bcc, Content.Subject, Content.Body);
             stream.write(Content.BodyIsHtml);
             // A null attachment list is written as a single zero byte in place of a count.
             // Otherwise the count comes first, then each entry. For example, two attachments write
@@ -75,29 +79,26 @@
             return CallErrorCodeAsync(stream);
         }
 
+        /// <summary>
+        /// Writes the target address, _Host, _SmtpUser, _SmtpPsw, _Port, _Subject, _Body, _SendFrom,
+        /// _NameInEmail, _Html, the SSL marker, the two sender flags, a zero byte and _Number, in
+        /// that order.
+        /// </summary>
         public Task<ErrorCodes> TestSMTP(CompanySMTP setup, string email)
         {
             CheckCompany(setup);
-            var stream = InitCall(new global::System.Guid(130659775, 12052, 16525, 171, 185, 120, 236, 63, 236, 188, 223));
-            Streaming.writeString(email, stream);
-            Streaming.writeString(setup._Host, stream);
-            Streaming.writeString(setup._SmtpUser, stream);
-            Streaming.writeString(setup._SmtpPsw, stream);
+            var stream = InitCall(TestSmtpCall);
+            global::System.Action<string> writeText = text => Streaming.writeString(text, stream);
+            WriteTexts(writeText, email, setup._Host, setup._SmtpUser, setup._SmtpPsw);
             StreamingManager.writeNum(setup._Port, stream);
-            Streaming.writeString(setup._Subject, stream);
-            Streaming.writeString(setup._Body, stream);
-            Streaming.writeString(setup._SendFrom, stream);
-            Streaming.writeString(setup._NameInEmail, stream);
+            WriteTexts(writeText,
+                setup._Subject, setup._Body, setup._SendFrom, setup._NameInEmail);
             stream.write(setup._Html);
-            // SSL on is written as true followed by a zero byte, and SSL off as a single zero
-            // byte, so the two branches differ in length.
+            // SSL on writes true ahead of the zero byte that both settings share, so the two
+            // settings differ in length.
             if (setup._Ssl)
-            {
                 stream.write(true);
-                stream.writeByte0();
-            }
-            else
-                stream.writeByte0();
+            stream.writeByte0();
             stream.write(setup._AllowDifferentSender);
             stream.write(setup._RemoveSpecialSign);
             // A zero byte separates the sender flags from the setup number in the stream layout.
@@ -106,5 +107,15 @@
             return CallErrorCodeAsync(stream);
         }
 
+        /// <summary>
+        /// Writes the texts one after another in the order given, each through the write argument.
+        /// No count or separator is added, so the argument order is the wire order.
+        /// </summary>
+        private static void WriteTexts(global::System.Action<string> write, params string[] texts)
+        {
+            foreach (var text in texts)
+                write(text);
+        }
+
     }
 }
